In the piggy prize client, the three calls that answer with the user's piggy state (breaking an unresolved piggy, fetching it, starting an opening) each spell out the same error and retry handling. Changing that handling means repeating the change in every method, and a missed copy would make one call behave differently without any compile error. We want those three calls to take their handling from a single definition. The call that opens the piggy has a different reply type and may stay separate. Public methods, requests, replies, and handler order must not change.

BreakUnresolvedPiggy, GetUserPiggy and StartOpening do the same thing today. Each copies its ServiceAddress into a local, builds a two-argument function around DoRequest, wraps it in five ExceptionHandlerFacade handlers, binds the address and its RetryingParams with Apply, and runs it with Do. The only things that vary among the three are the address and the request type given to DoRequest. The reply type is UserPiggyResponse in every one of them.

The header comment already admits the cost: it tells the reader that a change to the handler chain should be made in all four methods. That is a rule kept only by attention. If someone drops or reorders RetryWhenServerError in two methods and forgets the third, everything still compiles, because each chain is valid by itself. The result would be one piggy call that reacts to a server error differently from its neighbours, which is hard to notice in review and harder to reproduce.

So the chain for the piggy state replies should exist once, in a private method that the three public methods call. I name it RequestUserPiggy, after the reply it produces. It takes the address and a delegate that turns an address into a Task of UserPiggyResponse. The public methods then hold only what distinguishes them: which address they use and which request type they hand to DoRequest.

The obvious alternative is a helper generic over both request and response, which would cover OpenPiggy too. I hold back from that. Such a helper would have to call DoRequest and TryGetBatchedResponse with open type parameters, and those members probably constrain their type arguments to the common request and response bases. The helper would have to repeat the constraints exactly, and I would be guessing at them here. With the response type fixed to UserPiggyResponse, every type argument stays one that these methods already use.

The delegate parameter solves the same question for the request side. BreakUnresolvedPiggy and GetUserPiggy call DoRequest with BaseRequest, while StartOpening calls it with StartOpeningPiggyRequest. If the helper accepted a BaseRequest, StartOpening would lose its concrete type argument, and that could well affect how the body is serialized. Leaving the DoRequest call in each public method keeps the request type explicit at the point where it matters, and the shared method never needs to know about it.

OpenPiggy stays as it is, apart from a comment. It returns PiggyOpeningResultResponse, so it cannot pass through a method that is typed to the piggy state. A second helper with a single caller would add a layer and remove no repetition. What it does need is a pointer, so that whoever touches one chain knows about the other. The number of definitions to keep in step falls from four to two, and the header should state that plainly instead of its current advice.

The delegate has one property that must be right: it has to start a new request each time it is invoked. The handlers named RetryWhenNoInternet, RetryWhenNetworkStreamObjectDisposed and RetryWhenServerError presumably call the inner function again after a failure. If the helper received an already started Task instead, every retry would observe the same failed result. With a delegate, each invocation runs DoRequest afresh, which matches what the inline lambda does now. I put that requirement in the helper's summary because the signature alone does not convey it.

The address needs the same care. The present lambda uses its own parameter a, the value that the chain passes down, and not the outer local. I keep that: the helper's inner function calls send with a, and each public method forwards its lambda argument to DoRequest. If a handler ever substituted a different address on the way in, the request would follow it, as it would today. Capturing the field directly in the lambda would look equivalent but would quietly drop that path.

Take a GetUserPiggy call with some BaseRequest r. Under the present lines, address is _getUserPiggy, the innermost function is DoRequest with BaseRequest and UserPiggyResponse on a and r, and Apply receives RetryingParams(_getUserPiggy) together with _getUserPiggy. Under the new lines, RequestUserPiggy receives _getUserPiggy as address, its innermost function calls send(a), and that runs the same DoRequest on a and r. Apply gets the same two values, so the caller receives the same kind of Task with one extra delegate call in between.

StartOpening is the case worth checking separately, since its request type differs. Given a StartOpeningPiggyRequest s, the present chain ends in DoRequest with StartOpeningPiggyRequest and UserPiggyResponse on _startOpening and s. Afterwards the lambda given to RequestUserPiggy makes that identical call with the identical type arguments. The wrapping order is also the same: TryGetBatchedResponse goes on first, then the three retry handlers in their existing order, and LogFailedRequest last.

Outside the class nothing should need attention. The signatures of the public methods and their NotNull annotations remain, and the new method is private. The lobby bootstrapper registers PiggyPrizeApiService by its type with a per lifetime scope instance, and that registration does not depend on how the methods are built internally. The one new import is System, which is needed for Func in the helper's parameter.

Some comments would become false and have to move with the code. GetUserPiggy's summary says a local copy of _getUserPiggy feeds both RetryingParams and the request; that local disappears, so the summary should say that the address is handed to the shared method. The remark about wrap order and the matching type argument of TryGetBatchedResponse belongs beside the chain it describes, so it goes into RequestUserPiggy, reworded to refer to the response type of send instead of DoRequest.

A test should pin down what a reader could get wrong here. With a substitute IExceptionHandlerFacade, each of the three methods should reach all five handlers in the same order and with its own address, so that a swapped field in one of the short bodies is caught. A second case should let a retry handler invoke the inner function twice and check that two requests go out, both carrying the original request object. Whether DoRequest can be observed easily in a test still has to be checked, as it probably relies on the ApiRequestService behind it.

@@ -1,10 +1,12 @@
 /*
  * Client for the piggyPrize server service, with one method for each of its four endpoints, all
- * sent as POST. Each method picks its ServiceAddress and wraps a DoRequest call in the same five
- * ExceptionHandlerFacade handlers. It then binds the address and its RetryingParams with Apply and
- * runs the call with Do. The methods differ only in address, request type and response type, so a
- * change to the handler chain should be made in all four.
+ * sent as POST. Each method picks its ServiceAddress and its DoRequest call, which runs inside the
+ * same five ExceptionHandlerFacade handlers. The three methods that return UserPiggyResponse share
+ * one handler chain in RequestUserPiggy; OpenPiggy returns another response type and keeps a chain
+ * of its own. Both chains bind the address and its RetryingParams with Apply and run the call with
+ * Do, so a change to the handlers should be made in RequestUserPiggy and in OpenPiggy.
  */
+using System;
 using System.Threading.Tasks;
 using Solrivex.Network.Api.Common.Dto;
 using Solrivex.Network.Api.PiggyPrize.Dto;
@@ -49,16 +51,16 @@
         private static string BaseUri => NetworkConfig.PiggyPrizeServiceUri;
 
         /// <summary>
-        /// Sends a plain BaseRequest to breakUnresolvedPiggy and returns the resulting piggy state
-        /// as a UserPiggyResponse.
+        /// Runs one call that is answered with the piggy state through the handler chain. The send
+        /// delegate receives the address from the chain and has to start a new request each time it
+        /// is invoked, because the retry handlers may invoke it more than once.
         /// </summary>
-        public Task<UserPiggyResponse> BreakUnresolvedPiggy([NotNull] BaseRequest request)
+        private Task<UserPiggyResponse> RequestUserPiggy(ServiceAddress address,
+            Func<ServiceAddress, Task<UserPiggyResponse>> send)
         {
-            var address = _breakUnresolvedPiggy;
             // The Wrap calls add the handlers one at a time in this order; the type argument of
-            // TryGetBatchedResponse has to match DoRequest's response type.
-            return FuncEx.Make((RetryingParams p, ServiceAddress a) =>
-                        DoRequest<BaseRequest, UserPiggyResponse>(a, request))
+            // TryGetBatchedResponse has to match the response type of send.
+            return FuncEx.Make((RetryingParams p, ServiceAddress a) => send(a))
                 .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse<UserPiggyResponse>)
                 .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
                 .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
@@ -69,21 +71,23 @@
         }
 
         /// <summary>
-        /// Fetches the current piggy state with no extra request fields; the local copy of
-        /// _getUserPiggy feeds both RetryingParams and the request.
+        /// Sends a plain BaseRequest to breakUnresolvedPiggy and returns the resulting piggy state
+        /// as a UserPiggyResponse.
+        /// </summary>
+        public Task<UserPiggyResponse> BreakUnresolvedPiggy([NotNull] BaseRequest request)
+        {
+            return RequestUserPiggy(_breakUnresolvedPiggy,
+                a => DoRequest<BaseRequest, UserPiggyResponse>(a, request));
+        }
+
+        /// <summary>
+        /// Fetches the current piggy state with no extra request fields; RequestUserPiggy uses
+        /// _getUserPiggy for both RetryingParams and the request.
         /// </summary>
         public Task<UserPiggyResponse> GetUserPiggy([NotNull] BaseRequest request)
         {
-            var address = _getUserPiggy;
-            return FuncEx.Make((RetryingParams p, ServiceAddress a) =>
-                        DoRequest<BaseRequest, UserPiggyResponse>(a, request))
-                .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse<UserPiggyResponse>)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
-                .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
-                .Wrap(ExceptionHandlerFacade.LogFailedRequest)
-                .Apply(RetryingParams(address), address)
-                .Do();
+            return RequestUserPiggy(_getUserPiggy,
+                a => DoRequest<BaseRequest, UserPiggyResponse>(a, request));
         }
         
         /// <summary>
@@ -92,6 +96,8 @@
         /// </summary>
         public Task<PiggyOpeningResultResponse> OpenPiggy([NotNull] BaseRequest request)
         {
+            // RequestUserPiggy is tied to UserPiggyResponse, so this call has its own chain; keep
+            // the handlers and their order the same as there.
             var address = _openPiggy;
             return FuncEx.Make((RetryingParams p, ServiceAddress a) =>
                         DoRequest<BaseRequest, PiggyOpeningResultResponse>(a, request))
@@ -110,16 +116,8 @@
         /// </summary>
         public Task<UserPiggyResponse> StartOpening([NotNull] StartOpeningPiggyRequest request)
         {
-            var address = _startOpening;
-            return FuncEx.Make((RetryingParams p, ServiceAddress a) =>
-                        DoRequest<StartOpeningPiggyRequest, UserPiggyResponse>(a, request))
-                .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse<UserPiggyResponse>)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
-                .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
-                .Wrap(ExceptionHandlerFacade.LogFailedRequest)
-                .Apply(RetryingParams(address), address)
-                .Do();
+            return RequestUserPiggy(_startOpening,
+                a => DoRequest<StartOpeningPiggyRequest, UserPiggyResponse>(a, request));
         }
     }
 }
